The pickup event countdown can't be trusted once anything happens around it. Opening an event pet kills it for good, so the clock freezes and the event is no longer turned off at closing time. Calling Init again stacks a second countdown on the first. FontChange labels the fields hours, minutes and seconds even with days left, and a check after closing time shows negative numbers. We want one countdown that keeps running during an opening, turns the event off only after the opening ends, always has matching labels, and stops at zero.

The countdown is a coroutine that Init reaches through SetTimer. Today it starts every pass by reading GetEventPetFlag, and a value above zero breaks out of the loop. The Korean comment there says there is no checking while the player is opening, which is a sensible wish. The break does more than that, though: it ends the coroutine, and nothing in the loop can bring it back once the flag drops.

Take an event with ten minutes left when the flag goes up. On the next pass the loop exits and the three fields freeze at their last values. When the flag clears, they stay frozen, and when the close time passes, no check is left to tell the pickup box to turn the event off. The event stays on screen past its end unless someone calls Init again.

What the flag should hold back is only the shutdown, not the clock. So I drop the early break and add the flag to the closing condition: the box is told once the remaining time is zero and the flag is not above zero. In the same ten-minute example the fields keep counting, reach zero, wait there while the opening lasts, and the first pass after the flag clears turns the event off.

The alternative that stays closest to the present code is to skip the whole pass while the flag is set and try again a second later. That would also survive the opening, but the clock would stand still and then jump, and an Init made during an opening would leave the fields with whatever text they had before. Updating the text regardless of the flag avoids both, and it costs nothing, because the remaining time has to be computed anyway.

The second fault is in CheckRemainingEventTime, which starts a coroutine without asking whether one is already running. The pickup box calls Init on this component, and Refresh is a separate public call, so nothing stops Init from being used again on a live object. Two calls then give two loops writing the same fields, and both of them reach the shutdown when the event closes.

A loop that survives openings makes this more pressing, since the flag no longer ends old loops by accident. I stop the previous countdown before starting a new one. I do it by name, with StopCoroutine and StartCoroutine both given "CheckCoroutine". The string form is the one every Unity version offers, while stopping by enumerator or by handle depends on a newer engine, and I would have to check which one this project uses. Stopping by name only works on a coroutine started by name, so the two calls have to change together, and a short comment says so.

The third fault is the labels. SetTimer picks days, hours and minutes when at least 86400 seconds remain, and hours, minutes and seconds otherwise. FontChange is public and always writes the second set. The name suggests it runs when the language or font changes, which is probably its outside use. With 30 hours left the values are 1 day, 6 hours and 0 minutes, and after such a call they sit under labels for hours, minutes and seconds.

Inside the loop the switch is guarded by flagFont, a local that allows a single move to the short labels. It never goes the other way. If the server data gets a later close time while the countdown runs, the values can return to days while the labels stay on hours. I don't know that this happens in practice, but a rule that works in both directions is no harder to write than the one-way one.

So I keep one field, showDays, which records the units in use. SetTimer sets it from the remaining time and calls FontChange. The loop compares it with the current value on each pass and calls FontChange only when the two differ. FontChange just reads it and writes the matching three labels. The label keys then live in one place rather than being repeated in SetTimer.

I considered letting FontChange work out the remaining time itself, which would need no field. It would also make a plain relabelling call depend on the event data being present, which it does not need today. With the field, a call made before Init finds showDays false and writes hours, minutes and seconds, exactly as now. After Init with a day or more left, an outside caller gets days, hours and minutes, and that difference is intended.

The last fault is the sign. SetTimer computes now minus close time while the loop computes close time minus now, and neither is limited. If a check runs 65 seconds after closing, Minutes is -1 and Seconds is -5, so the fields read "0", "-01" and "-05". Because the text is written before the closing check, those values are what stays on screen. That matters more now that the countdown may wait at the end for an opening to finish.

One helper, GetRemainingTime, replaces both subtractions and returns TimeSpan.Zero for anything that is not positive. The same late check then shows "0", "00" and "00". The closing condition still holds, since zero satisfies a test for at most zero seconds. The day boundary does not move either: exactly 86400 seconds gives Days equal to 1, and 86399 gives 0, which matches the old comparison in SetTimer.

Two details need care. The label switch goes inside the try block, because the present FontChange call in the loop sits there too, and a failing label should not start ending the countdown. I also set showDays before calling FontChange, as the current code clears flagFont first, so a failure is not retried every second. The summary at the top says the coroutine stops when the flag is set, which becomes false, so it has to describe the new ending.

A play-mode test should pin the observable points. Two Init calls followed by the close time turn the event off once. A flag raised before closing and cleared after it keeps the event on until the first pass after clearing. FontChange with 30 hours left yields the day labels, and with 23 hours left the hour labels. Crossing the one-day mark changes labels and values in the same pass. An Init 65 seconds after closing shows zeros with no minus sign.

@@ -2,9 +2,10 @@
  * Shows a time-limited mini-SATI pickup event built from Mng_Server.Instance.petEvent. Init calls
  * SetTimer and then Refresh. Refresh fills the preview, name, scale, property and grade displays,
  * a counter out of 50, and a fixed price of 5. SetTimer picks the unit labels and starts a
- * coroutine that updates the three timer fields every second. The coroutine stops when the
- * event-pet flag is set or the close time passes, and in the latter case it tells the pickup box
- * to turn the event off.
+ * coroutine that updates the three timer fields every second and keeps the labels in step with
+ * them. Only one such coroutine runs at a time, even when Init is called again. Once the close
+ * time has passed and the event-pet flag is clear, it tells the pickup box to turn the event off
+ * and stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
     public SpriteText Fnt_Timer0;
     public SpriteText Fnt_Timer1;
     public SpriteText Fnt_Timer2;
+
+    // True while the timer fields show days, hours and minutes, false while they show hours,
+    // minutes and seconds.
+    bool showDays = false;
 
     public void Init()
     {
@@ -54,54 +59,63 @@
 	
 	public void FontChange()
     {
-		Fnt_Hour.Text = Localization.instance.Get("UIHours");
-		Fnt_Minute.Text = Localization.instance.Get("UIMinutes");
-		Fnt_Second.Text = Localization.instance.Get("UISeconds");
+		// The labels name the units that the timer fields show at the moment.
+		if ( showDays )
+		{
+			Fnt_Hour.Text = Localization.instance.Get("UIDays");
+			Fnt_Minute.Text = Localization.instance.Get("UIHours");
+			Fnt_Second.Text = Localization.instance.Get("UIMinutes");
+		}
+		else
+		{
+			Fnt_Hour.Text = Localization.instance.Get("UIHours");
+			Fnt_Minute.Text = Localization.instance.Get("UIMinutes");
+			Fnt_Second.Text = Localization.instance.Get("UISeconds");
+		}
 	}
 
     void SetTimer()
     {
-        // The result is now minus close time, which is negative while the event is open. For
-        // example, 30 hours left gives −108000 seconds, which is at or below −86400, so the labels
-        // read days, hours and minutes.
-        TimeSpan ResultTime = (GameData.GetCurrentServerTime - Mng_Server.Instance.petEvent.CloseTime);
-        if ( ResultTime.TotalSeconds <= -86400 )
-        {
-            Fnt_Hour.Text = Localization.instance.Get("UIDays");
-            Fnt_Minute.Text = Localization.instance.Get("UIHours");
-            Fnt_Second.Text = Localization.instance.Get("UIMinutes");
-        }
-        else
-        {
-            Fnt_Hour.Text = Localization.instance.Get("UIHours");
-            Fnt_Minute.Text = Localization.instance.Get("UIMinutes");
-            Fnt_Second.Text = Localization.instance.Get("UISeconds");
-        }
+        // Pick the units before the countdown starts, so the labels fit the first values shown.
+        // For example, with 30 hours left the labels read days, hours and minutes.
+        showDays = GetRemainingTime().Days > 0;
+        FontChange();
 
         CheckRemainingEventTime();
     }
 
+    // Time left until the event closes. It never goes below zero, so a check that runs after the
+    // close time shows zeros instead of negative numbers.
+    TimeSpan GetRemainingTime()
+    {
+        TimeSpan remaining = Mng_Server.Instance.petEvent.CloseTime - GameData.GetCurrentServerTime;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     void CheckRemainingEventTime()
     {
-        StartCoroutine( CheckCoroutine() );
+        // Init may be called again while a countdown is running, and only one may run at a time.
+        // StopCoroutine by name only finds a coroutine that was also started by name.
+        StopCoroutine( "CheckCoroutine" );
+        StartCoroutine( "CheckCoroutine" );
     }
 
     IEnumerator CheckCoroutine()
     {
-        // Lets FontChange switch the labels back to hours, minutes and seconds only once, the
-        // first time less than a day remains.
-        bool flagFont = true;
-
         while ( true )
         {
-            // 여는 중일때는 체크 안함
-            if ( GameData.userinfo.GetEventPetFlag.get() > 0 )
-                break;
-
-            TimeSpan resultTime = Mng_Server.Instance.petEvent.CloseTime - GameData.GetCurrentServerTime;
+            TimeSpan resultTime = GetRemainingTime();
 
             try
             {
+                // Relabel only when the units change, in either direction.
+                bool daysLeft = resultTime.Days > 0;
+                if ( showDays != daysLeft )
+                {
+                    showDays = daysLeft;
+                    FontChange();
+                }
+
                 int D = resultTime.Days;
                 int H = resultTime.Hours;
                 int M = resultTime.Minutes;
@@ -117,12 +131,6 @@
                 }
                 else
                 {
-                    if ( flagFont )
-                    {
-                        flagFont = false;
-                        FontChange();
-                    }
-
                     Fnt_Timer0.Text = H.ToString( "0" );
                     Fnt_Timer1.Text = M.ToString( "00" );
                     Fnt_Timer2.Text = S.ToString( "00" );
@@ -135,7 +143,10 @@
 
             // The text is updated before this check, so the last values stay on screen when the
             // event ends and the loop exits.
-            if ( resultTime.TotalSeconds <= 0 )
+            // 여는 중일때는 종료 안함
+            // The countdown goes on during an opening, and the event is turned off at the first
+            // check after the flag is clear.
+            if ( resultTime.TotalSeconds <= 0 && GameData.userinfo.GetEventPetFlag.get() <= 0 )
             {
                 // 이벤트 짤립
                 MessageBox_MiniSATIPickUp mp = FindObjectOfType( typeof( MessageBox_MiniSATIPickUp ) ) as MessageBox_MiniSATIPickUp;
